The emitter picker promises that EmitterToAdd is empty after Cancel or after closing the window. That only holds the first time a dialog instance is shown. If the same instance was confirmed once and is then shown again and cancelled, the caller still reads the emitter type from the earlier OK. The drop-down also keeps whatever was highlighted in the abandoned showing. Each showing should report its own outcome: the chosen type after OK, and an empty string otherwise. The list should return to the last confirmed type, or the first type if none was confirmed. First-time use should behave as it does today.

The header comment makes a clear promise: after an OK result the caller reads EmitterToAdd, and after Cancel or closing the window it stays empty. The only code near that promise is okButton_Click, which copies the selected item's text into EmitterToAdd. Nothing on the cancel side touches the field. The promise therefore rests on the field never having been filled before, which is true for a fresh instance and false for one that has already been confirmed.

A WinForms form shown with ShowDialog is not disposed when it closes, so showing one instance twice is legitimate. Take a first showing where the user picks Box and presses OK: EmitterToAdd becomes "Box". On a second showing the user highlights Ring and presses Cancel. Under the present lines EmitterToAdd is still "Box", because the click handler does not run, and the drop-down stays on Ring although that choice was abandoned. With the new lines, the same sequence leaves EmitterToAdd as "" and puts the drop-down back on Box.

The editor creates the dialog with new AddEmitterDialog() and passes EmitterToAdd straight to CurrentPartSys.AddEmitter. If an instance is only ever used once there, the user probably never meets the problem today. It is still worth correcting, because the field is public, the comment states a contract, and a stale but perfectly valid type name is the worst kind of wrong answer: AddEmitter would presumably accept it without complaint.

The cause is that the result is tied to one button's click instead of to how the dialog ends. I want one place that runs for every ending, and OnFormClosed is that place. It is called for OK, for Cancel and for the window's close button, and it runs before ShowDialog returns, so a caller reading the field afterwards sees the settled value. DialogResult already tells the endings apart: the Cancel button carries DialogResult.Cancel, and WinForms reports Cancel when a modal form is closed from its title bar. The OK button must carry DialogResult.OK for the documented OK result to work at all, so I rely on that.

One alternative is a click handler on the Cancel button that clears the field. It would miss the title bar's close button, which the header names explicitly. Another is to clear the field when the form opens, in OnLoad or OnShown. The documentation describes those events in terms of the first display, and I would rather not have correctness for repeated showings depend on that detail. Deciding at close needs no such assumption and leaves a single place where EmitterToAdd is assigned after construction.

For the drop-down I keep the index of the last confirmed type in confirmedIndex, starting at 0. The constructor selects through it, so the first type is still preselected and the comment about SelectedItem never being null at OK remains true. ConfirmSelection records the index together with the text; DiscardSelection empties the field and restores that index. An instance cancelled before any OK goes back to the first type. Restoring, not always resetting to 0, means Cancel undoes only what happened in that showing, while a confirmed choice stays highlighted as it does now.

With the result settled at close, okButton_Click has no work left, so the handler and its wiring both go. In OnFormClosed I settle the result before calling the base method, so a subscriber to FormClosed also reads the right value. One timing difference follows: EmitterToAdd is filled when the dialog closes and no longer at the moment of the click. For a modal picker that is invisible to the caller. Only a modeless showing would notice, and the header describes the class as modal.

A test should reuse one instance. Confirm a type and expect its name; show it again, change the selection and cancel, then expect an empty string and the confirmed type selected. The same should hold when closing from the title bar. A fresh instance cancelled at once should give an empty string with the first type selected, and a fresh instance confirmed without touching the list should give the first type's name.

@@ -1,6 +1,7 @@
 /*
  * Modal picker for an emitter type from a fixed drop-down list; after an OK result the caller
- * reads EmitterToAdd, which stays empty after Cancel or closing the window.
+ * reads EmitterToAdd, which is empty after Cancel or closing the window. This holds for every
+ * showing, so an instance that was confirmed once can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,42 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Index of the type last confirmed with OK, or of the first type before that; an
+        // abandoned showing puts the drop-down back to it.
+        private int confirmedIndex = 0;
+
         public AddEmitterDialog()
         {
             InitializeComponent();
             // With the first type preselected and the list not editable, SelectedItem is never
             // null when OK is pressed.
-            typeCombo.SelectedIndex = 0;
+            typeCombo.SelectedIndex = confirmedIndex;
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Settles the result of this showing. Runs for OK, Cancel and the window's close button
+        /// alike, before ShowDialog returns to the caller.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            if (DialogResult == DialogResult.OK)
+                ConfirmSelection();
+            else
+                DiscardSelection();
+            base.OnFormClosed(e);
+        }
+
+        private void ConfirmSelection()
+        {
+            confirmedIndex = typeCombo.SelectedIndex;
             EmitterToAdd = typeCombo.SelectedItem.ToString();
+        }
+
+        private void DiscardSelection()
+        {
+            // EmitterToAdd may still hold the type confirmed in an earlier showing.
+            EmitterToAdd = "";
+            typeCombo.SelectedIndex = confirmedIndex;
         }
 
         private void InitializeComponent()
@@ -48,7 +74,6 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
             this.okButton.Text = "OK";
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(137, 44);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
